When a type code has no events, the events page shows an empty area: the list asks for zero height and nothing explains why. With no height there is also nothing to pull down, so a user who expects events cannot ask for them again without leaving the page. Show a short message when nothing was loaded, with a way to load again from that spot. The list must also be sized to what a refresh brings back, which today happens only on the page's own load, so that newly found events actually appear.

The height of the list comes from one line in `LoadDetailData`: the row count times 200, set right after `LoadData` is awaited. With 3 rows that gives 600, which is fine. With no rows it gives 0, and nothing in that method treats the zero case differently. The user is left with a list that asks for no space and no text that says whether the page is empty, still loading or broken.

The zero height has a second effect that matters more than the missing text. Reloading is wired through `ListDetail.Refreshing`, which is a gesture on the list itself. A list that asks for a height of 0 offers practically nothing to pull. So the state in which a user most wants to try again is the one state where the page's own reload is out of reach.

There is a related gap in the refresh path. After its own `await _viewModel.LoadData()` it goes straight to `EndRefresh` and the binding context, and the height is left at whatever it was. If the page appears with 3 rows and a refresh returns 5, the list keeps asking for 600 rather than 1000. That is tolerable while the list can scroll, but it would defeat a reload from the empty state: starting at 0 and finding 2 events, the list would still ask for 0 and the new rows would stay hidden.

So the height and the empty message belong together, because both follow from the same count at the same moment. I put them in one method, `ShowListState`, and call it after each of the two loads. For 0 rows it sets the height to 0 and shows the panel; for 2 rows it sets 400 and hides it. Keeping the factor of 200 means that the first load sizes the list exactly as it does now.

For the message I considered the list's own header or footer, but those live inside the control whose height collapses, so they would probably collapse with it. A sibling in `listLayout`, next to `RowCounts` and `ListDetail`, does not depend on that height. It also stays inside the list layer, so anything the page draws above that layer still covers it. The panel starts hidden, because before the first load has finished the page does not know yet whether there is anything to show.

The button needs to run the same work as the pull gesture. Calling `LoadDetailData` again would be the short way, but it adds another `ShowRowCounts` subscription to `ClasscountEvent` on every run, and a button invites repeated taps. The refresh body does not have that line around its load, so I turn it into `RefreshRows`, which returns a `Task`, and leave `ListDetail_Refreshing` as a thin handler under its present name. The wiring of the list stays as it is.

Returning a `Task` also lets the button handler know when the reload is over. The list's own refresh indicator is hardly visible at zero height, so `BtnReload` is disabled while the work runs and enabled again in a `finally`. That gives the user some feedback and stops a second tap from starting another run. `RefreshRows` already reports its errors through `ErrorMessage`, so the handler does not need a catch of its own.

Failures deserve some thought. If a reload throws before `ShowListState` is reached, the panel stays as it was and the button comes back, so the user can try again. I deliberately do not hide the panel at the start of a load, since a failure would then leave the page blank with no button at all. The price is that the message remains on screen while a reload runs, which the disabled button makes bearable. The wording is "No events to show" rather than a claim that none exist, because a load that fails quietly inside the view model could also end with an empty collection.

One assumption carries over from the present height line: that `DataRows` is filled by the time `LoadData` completes. The present sizing already depends on it, so the new method is no more fragile, but it is worth checking in the view model, because a late fill would now show the message wrongly as well as size the list wrongly. I also need to check that the step after a save or delete reloads through one of these two paths; it probably does, and otherwise the panel could lag behind the rows.

A test should pin down the pairs of height and visibility: 0 rows give 0 and a visible panel, 3 rows give 600 and a hidden one. It should then cover the transitions through a refresh: from 0 to 2 rows the height becomes 400 and the panel goes away, from 3 to 0 the panel appears, and from 3 to 5 the height becomes 1000. A last case should make the load throw during a reload and confirm that `BtnReload` is enabled afterwards and the panel is still there.

@@ -42,6 +42,8 @@
         /// </summary>
         Label RowCounts;
         ListView ListDetail;
+        StackLayout EmptyList_Panel;
+        Button BtnReload;
         StackLayout FloatingActionButton;
         ContentView AddEdit_Data;
         CustomDatePicker eventdate;
@@ -101,8 +103,7 @@
                 // awaited.
                 _viewModel.LoadDetailData = new Command(async (e) => await _viewModel.GetDetailData(SelectedTypeCode));
                 await _viewModel.LoadData();
-                // Height grows with row count, for example 3 rows give 600.
-                ListDetail.HeightRequest = _viewModel.DataRows.Count * 200;
+                ShowListState();
                 // Each run adds another ShowRowCounts subscription, so RowCounts shows the text
                 // the view model sends.
                 _viewModel.DisplayRows.ClasscountEvent += ShowRowCounts;
@@ -120,7 +121,43 @@
             RowCounts.Text = LeftItems;
         }
 
+        /// <summary>
+        /// Sizes the list to the loaded rows and shows the empty message when there are none.
+        /// Called after each load, because a list without height cannot be pulled to refresh.
+        /// </summary>
+        void ShowListState()
+        {
+            int rowCount = _viewModel.DataRows.Count;
+            // Height grows with row count, for example 3 rows give 600.
+            ListDetail.HeightRequest = rowCount * 200;
+            EmptyList_Panel.IsVisible = rowCount == 0;
+        }
+
         async void ListDetail_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshRows();
+        }
+
+        async void BtnReload_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list's own refresh indicator has no room here, so the disabled button
+                // shows that a reload is running.
+                BtnReload.IsEnabled = false;
+                await RefreshRows();
+            }
+            finally
+            {
+                BtnReload.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows for the pull gesture and the reload button. Does nothing while a load
+        /// is already running.
+        /// </summary>
+        async Task RefreshRows()
         {
             try
             {
@@ -133,6 +170,7 @@
                 // page last appeared.
                 _viewModel.LoadDetailData = new Command(async () => await _viewModel.GetDetailData(SelectedTypeCode));
                 await _viewModel.LoadData();
+                ShowListState();
                 ListDetail.EndRefresh();
                 ListDetail.BindingContext = _viewModel;
             }
@@ -454,10 +492,25 @@
             ListDetail.Refreshing += ListDetail_Refreshing;
             ListDetail.SetDynamicResource(VisualElement.StyleProperty, "ThemeListView");
 
+            // Shown by ShowListState when a load returns no rows
+            var emptyLabel = CreateEntryLabel("No events to show");
+            emptyLabel.HorizontalOptions = LayoutOptions.Center;
+            BtnReload = CreateThemeButton("Reload");
+            BtnReload.HorizontalOptions = LayoutOptions.Center;
+            BtnReload.Clicked += BtnReload_Clicked;
+
+            EmptyList_Panel = new StackLayout
+            {
+                Spacing = 10,
+                Margin = new Thickness(20),
+                IsVisible = false,
+                Children = { emptyLabel, BtnReload }
+            };
+
             var listLayout = new StackLayout
             {
                 Spacing = 0,
-                Children = { RowCounts, ListDetail }
+                Children = { RowCounts, ListDetail, EmptyList_Panel }
             };
             AbsoluteLayout.SetLayoutBounds(listLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(listLayout, AbsoluteLayoutFlags.All);
